Each game card in the library prints the folder the game runs from, but the folder is only text. To look at the game's files or paste the location somewhere, the user has to retype the path by hand.

Let the user right-click a card to open that folder or copy its path to the clipboard. Opening should be unavailable when the folder no longer exists, and a failure in either action should be explained rather than crash or pass silently. Cards for games with no known folder offer nothing extra. What the card prints today stays the same.

The card already knows where a game lives. The `detected` string starts with the process name, adds the version when there is one, and then adds the directory part of `game.ExecutablePath`. That text goes into the `identity` label and nowhere else. The directory is computed inside the string expression and lost as a value of its own, so nothing on the card can act on it.

Take a game with process name `game`, version `1.2` and executable path `D:\Games\StarQuest\bin\game.exe`. Today the line reads `game  /  v1.2  /  D:\Games\StarQuest\bin`, and that is all the user gets from it. Afterwards the line reads exactly the same, but a right-click on the card offers to open `D:\Games\StarQuest\bin` or to put that path on the clipboard.

To get there I first pull the directory out into a local, `installFolder`, which is null when the executable path is blank. The label text keeps its own test on `ExecutablePath` instead of switching to a test on the new local. That matters for odd values. A bare `game.exe` has an empty directory part, and the line currently ends in a dangling separator. Tidying that would be a separate change in visible text, so I leave it alone. The menu has a stricter condition: it needs a folder that is not blank, so the same bare `game.exe` gets no menu.

A context menu suits this better than another button. The row already holds `monitor`, `recording` and `options`, and a fourth button would squeeze them for something people need only now and then. I could also make the `identity` label clickable, but it holds the process name and version as well as the folder, so a click target covering all three would be misleading. Adding the actions to whatever the options button opens is another possibility, but that button's behaviour probably depends on more than the folder, and finding a game's files should not.

The menu goes on the row, not on each child. In Windows Forms a right-click on a child without a menu of its own is passed up to its parent, so the artwork, labels and buttons should all lead to the same menu, and a child that does have its own keeps it. The artwork view and the progress panel are custom controls, so it still has to be checked that neither swallows the right-click. The keyboard menu key should travel the same way from a focused button on the card.

Lifetime needs care, because a control does not dispose a menu merely assigned to it. The library rows are rebuilt whenever the games page is entered and again after other operations, so cards are created often. I tie the menu to the row's `Disposed` event through a captured local, which means the handler does not depend on what the row's property returns while the row is being torn down.

A folder can vanish after the card is built, through an uninstall or an unplugged drive. Checking once at build time would go stale, so the open item is enabled or disabled in the menu's `Opening` event, using `Directory.Exists`. If `D:` is unplugged, the user sees the open item greyed out, while copying still works because the path is still useful as text. On a slow network location that check may delay the menu slightly, which I accept for an action the user asks for explicitly.

There is still a gap between showing the menu and clicking it, and the shell can refuse to open a folder for other reasons. Opening therefore catches the exceptions a shell launch can raise and shows a warning that includes the path. Copying has its own hazard: the clipboard can be held by another program, which surfaces as an `ExternalException`, so that gets a warning too. Staying silent would be wrong here, since the user has just clicked something and expects a result.

I leave the menu in its default colours. The standard renderer highlights the hovered item in a light shade, and the theme's text colour is probably light as well, so recolouring only the background and text could make the selected item hard to read. The image margin is switched off because neither item has an icon.

A test should pin down that a card for `D:\Games\StarQuest\bin\game.exe` has a menu with two items, that a blank path and a bare `game.exe` give no menu, and that the identity text is unchanged in all three cases. Raising the menu's opening with an existing temporary directory and then with a deleted one should show the open item enabled and then disabled. The actual shell launch and the clipboard are better checked by hand.

@@ -5,7 +5,8 @@
  * pages, and AddSimpleGameRow then refills both, so the two always describe the same set of cards.
  * Each card gets an artwork image from LoadGameArtwork, either a copy of stored art or a drawn
  * placeholder, and the card disposes that image. RefreshSimpleGameStates runs last so the fresh
- * row records get their state.
+ * row records get their state. A card whose game has a known install folder also carries a
+ * right-click menu that opens the folder or copies its path.
  */
 using DorneVik.Licensing;
 using DorneVik.Models;
@@ -194,11 +195,16 @@
         metadata.AutoSize = false;
         metadata.AutoEllipsis = true;
 
+        // The folder holding the executable; shown in the identity line and used by the card's
+        // right-click menu.
+        string? installFolder = string.IsNullOrWhiteSpace(game.ExecutablePath)
+            ? null
+            : Path.GetDirectoryName(game.ExecutablePath);
         // Process name always comes first; version and install folder are appended only when
         // present.
         string detected = game.ProcessName +
             (string.IsNullOrWhiteSpace(game.Version) ? "" : "  /  v" + game.Version) +
-            (string.IsNullOrWhiteSpace(game.ExecutablePath) ? "" : "  /  " + Path.GetDirectoryName(game.ExecutablePath));
+            (string.IsNullOrWhiteSpace(game.ExecutablePath) ? "" : "  /  " + installFolder);
         var identity = Theme.MakeLabel(detected, Theme.SmallFont, Theme.TextDim);
         identity.Location = new System.Drawing.Point(contentLeft, 82);
         identity.AutoSize = false;
@@ -274,6 +280,15 @@
         options.Location = new System.Drawing.Point(contentLeft + 396, actionsTop);
         progress.Visible = entitled;
         row.Controls.AddRange(new Control[] { artwork, name, metadata, identity, subgameLabel, note, monitor, recording, options, progress });
+        // The menu sits on the row, so right-clicks on children without their own menu reach it
+        // too. A game with no known folder gets no menu.
+        if (!string.IsNullOrWhiteSpace(installFolder))
+        {
+            var folderMenu = BuildLibraryCardFolderMenu(installFolder);
+            row.ContextMenuStrip = folderMenu;
+            // A control does not dispose the menu assigned to it, so that is done here.
+            row.Disposed += (_, _) => folderMenu.Dispose();
+        }
         var state = new SimpleGameRow(game, row, monitor, note);
         // When the row is active, paints a faint green fill inset 5 px with 10 px corners and a 4
         // px green bar on the left edge.
@@ -323,6 +338,50 @@
         // The row state is registered so RefreshSimpleGameStates can reach it.
         _simpleGameRows.Add(state);
         targetList.Controls.Add(row);
+    }
+
+    /// <summary>
+    /// Builds a card's right-click menu for its install folder. The caller must dispose it.
+    /// </summary>
+    private ContextMenuStrip BuildLibraryCardFolderMenu(string folder)
+    {
+        var menu = new ContextMenuStrip { ShowImageMargin = false };
+        var open = new ToolStripMenuItem("Open install folder", null, (_, _) => OpenLibraryCardFolder(folder));
+        var copy = new ToolStripMenuItem("Copy install folder path", null, (_, _) => CopyLibraryCardFolder(folder));
+        menu.Items.AddRange(new ToolStripItem[] { open, copy });
+        // Checked each time the menu opens, since the folder can vanish after the card is built.
+        menu.Opening += (_, _) => open.Enabled = Directory.Exists(folder);
+        return menu;
+    }
+
+    private void OpenLibraryCardFolder(string folder)
+    {
+        try
+        {
+            // Shell execution hands the folder to the user's file manager.
+            using var started = System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo { FileName = folder, UseShellExecute = true });
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or
+                                      InvalidOperationException or IOException)
+        {
+            MessageBox.Show(this, "The folder could not be opened:\n" + folder, "Open install folder",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private void CopyLibraryCardFolder(string folder)
+    {
+        try
+        {
+            Clipboard.SetText(folder);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Raised when another program is holding the clipboard.
+            MessageBox.Show(this, "The clipboard is in use by another program. Try again in a moment.",
+                "Copy install folder path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
